The Abattoir model forgets each fight as soon as its result has been shown. The win or loss, the rank, the rank change and the point change go straight to the result dialog, and only the new score stays. A player who fights several times in one login therefore cannot be shown how the session went. Please keep the results of the player's fights since the start of the game, in order, along with wins, losses and the current run of wins, and let views learn when a fight is added. A new login starts empty. The result dialog and the score must behave as they do now.

When the Abattoir.fightOver reply arrives, the present code stores the point value in currentScore and then opens AbattoirEndDialog, reading isWin, rank, rankChange, point and pointChange out of the reply directly in the argument list. Nothing but the score outlives that statement. Once the player closes the dialog, the model can say what the score is, but not whether the last fight was won or how the score came about.

That is a gap in this model rather than in a view. The model receives the reply and already holds the score, the award items and the team list for the views to read. A view that wanted a session summary would have to get between the reply and the dialog, and there is no place for it to do that. So the model should remember the results, and any view can decide how to draw them.

I want to keep the five values exactly as the server sends them, in a small value class next to AbattoirVO and with the same lower-case public fields. I considered storing only running totals, such as a sum of point changes, but that forces me to interpret the numbers. Whether pointChange is negative after a loss is probably so, yet it still has to be checked against what the server sends. A list of raw results makes no such assumption, and a later view can still add up whatever it needs.

Wins, losses and the current run of wins are safe to derive, because they depend only on isWin. I compute them from the list instead of maintaining counters, so there is a single thing to append to and a single thing to clear, and the figures cannot drift apart. The list holds one entry per fight of one login, so walking it on each read costs nothing worth caching. One detail matters for the run: calling Reverse on the list itself would pick the method that reverses it in place and returns nothing, so I call the Enumerable version explicitly, which leaves the stored order alone.

Take two fights in one login. The first reply has isWin true, rank 12, rankChange 3, point 130 and pointChange 30; the second has isWin false, rank 14, rankChange -2, point 115 and pointChange -15. Today the model ends with currentScore 115 and no trace of either fight. With the change currentScore is still 115, and there are also two stored results, the win first, with one win, one loss and a run of 0. If the second fight had been a win as well, the counts would be two and zero, and the run would be 2.

The lifetime follows InitAbattoir, which already drops the team of an earlier login by setting the _abattoirVO field. Someone may log out and come back with another character in the same process, and that character must not inherit the previous one's wins, so the list is cleared there too. The comment on that method mentions only the team, so it has to mention the fights as well. Clearing raises no event, just as the team is reset there through the field and not through the property that notifies.

Views need to know when a result is added, and ChangedEvent looks like the obvious signal. I do not want to reuse it, though: AbattoirView hooks its UpdateMember to that event, so raising it after every fight would redraw the member rows although the team has not changed. A separate event keeps the two meanings apart, and existing subscribers are called exactly as often as before.

The order inside the reply handler deserves some care. currentScore is assigned first, as now, then the fight is stored, then the event is raised, and the dialog opens last. A listener therefore sees both the new score and the new entry, and so does anything the dialog might read from the model. The dialog gets the same five values in the same positions and the same empty callback, so the player sees no difference there.

The fights are handed out as a fresh array, so a view that sorts or trims its copy cannot damage the model's list. The entries themselves are shared objects with public fields, as is already the case with the team object, and I see no reason to be stricter here. Before the first fight the array is empty and not null, so callers can loop over it without a check, and all three figures are 0.

Tests should pin down the order of the stored results, the counts after a mixed sequence, and the run for win, loss, win, win, which must be 2 and not 3. They should also check that InitAbattoir empties everything, that the new event fires once per fight, and that ChangedEvent stays silent when a result comes in. It is also worth asserting that currentScore equals the point of the last stored fight at the moment the event fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Galletor.Hunter.Combat.Data;
@@ -25,6 +26,18 @@
     }
 
     /// <summary>
+    /// The result of one fight, as Abattoir.fightOver reports it.
+    /// </summary>
+    public class AbattoirFightVO
+    {
+        public bool isWin;
+        public int rank;
+        public int rankChange;
+        public int point;
+        public int pointChange;
+    }
+
+    /// <summary>
     /// Abattoir (3-player team arena). Team requests mirror the SenceCopy ones; every reply that carries
     /// the team replaces AbattoirVO and raises ChangedEvent.
     /// </summary>
@@ -33,8 +46,12 @@
         private AbattoirVO _abattoirVO;
         private int _startTime;
         private int _endTime;
+        private readonly List<AbattoirFightVO> _fights = new List<AbattoirFightVO>();
 
         public event Action ChangedEvent;
+
+        /// <summary>Raised after the result of a fight was added to Fights.</summary>
+        public event Action FightAddedEvent;
 
         public AbattoirVO AbattoirVO
         {
@@ -56,16 +73,39 @@
 
         public int currentScore { get; private set; }
 
+        /// <summary>The fights since the start of the game, oldest first; empty before the first one.</summary>
+        public AbattoirFightVO[] Fights
+        {
+            get { return _fights.ToArray(); }
+        }
+
+        public int WinCount
+        {
+            get { return _fights.Count(f => f.isWin); }
+        }
+
+        public int LossCount
+        {
+            get { return _fights.Count - WinCount; }
+        }
+
+        /// <summary>Wins in a row up to the last fight; 0 after a loss or before the first fight.</summary>
+        public int WinStreak
+        {
+            get { return Enumerable.Reverse(_fights).TakeWhile(f => f.isWin).Count(); }
+        }
+
         /// <summary>Open while server time is inside the window from initGame.</summary>
         public bool IsOpen
         {
             get { return TimeManager.NowServer >= _startTime && TimeManager.NowServer < _endTime; }
         }
 
-        /// <summary>At the start of a game: the window; a team of an earlier login is forgotten.</summary>
+        /// <summary>At the start of a game: the window; the team and the fights of an earlier login are forgotten.</summary>
         public void InitAbattoir(int startTime, int endTime)
         {
             _abattoirVO = null;
+            _fights.Clear();
             _startTime = startTime;
             _endTime = endTime;
         }
@@ -196,7 +236,20 @@
                 {
                     var data = response.data;
                     currentScore = (int)data["point"];
-                    open<AbattoirEndDialog>().Init((bool)data["isWin"], (int)data["rank"], (int)data["rankChange"], (int)data["point"], (int)data["pointChange"], () => { });
+                    var fight = new AbattoirFightVO
+                    {
+                        isWin = (bool)data["isWin"],
+                        rank = (int)data["rank"],
+                        rankChange = (int)data["rankChange"],
+                        point = (int)data["point"],
+                        pointChange = (int)data["pointChange"],
+                    };
+                    _fights.Add(fight);
+                    if (FightAddedEvent != null)
+                    {
+                        FightAddedEvent();
+                    }
+                    open<AbattoirEndDialog>().Init(fight.isWin, fight.rank, fight.rankChange, fight.point, fight.pointChange, () => { });
                 });
             });
         }
